The code that builds type suggestions repeats itself. The question of whether the edited object sits inside a custom client is spelled out in full in four places, in slightly different shapes. The entity identifier suggestions run the same fetch, cast and sort in three branches that differ only in their filter. Anyone changing either rule has to find and match every copy, and a missed one would make the suggestion categories disagree. Each rule should be stated once. The types offered, their order and the conditions for offering them must stay exactly as they are today.

Two pieces of logic are copied around the suggestion builders. The first is the custom client test: check that the object is an ICustomObject, then ask CustomClient.GetCustomClientParent for its client. The structures builder keeps the client itself, the entity identifier and "other" builders reduce it to a boolean, and the code that gathers sibling suggestions negates the whole expression inline. The second is the identifier query, where three return statements each fetch EntityIdentifierType children of the eSpace, cast them to TypeClass and order them.

The cause is simply that neither rule has a home. The custom client expression is long enough that its negated form, combined with the ESpace check on the parent, takes real effort to read. In the identifier builder, the branch order hides what matters: the only thing that varies is which entities are acceptable, yet a reader has to compare three nearly identical chains to be sure of that.

For the first rule I want a private static helper that returns the enclosing client, or null when there is none. A boolean helper would be enough for three of the places, but the structures builder needs the client in order to search its subtree, so a boolean would leave one copy of the lookup behind. Returning the object serves all four, and the places that only need a yes or no compare it with null. The parameter is Interfaces.IObject, because the sibling suggestions code probably holds only that interface, while the other builders pass an AbstractObject.

The structures builder already casts the client to AbstractObject through object before searching it. I move that cast into the helper so the builder can call GetAllChildrenOfType directly. This does mean the cast also runs where only a null comparison is needed. A null client passes through it unharmed, and a real client is a model object that the structures path already casts the same way, so I expect no difference there; it is still worth confirming that every client type derives from AbstractObject.

For the identifiers I start from the full set and narrow it only when the object is an AbstractEntityAttribute. Every attribute excludes entities restricted in queries, and an attribute of a static entity additionally requires the identifier's entity to be static. One predicate covers both: either static entities are not demanded or the entity is static, and in all cases it is not restricted. The cast and ordering then appear once at the end. I considered keeping three branches that each assign a filter, but that still writes the restriction rule twice.

Take three identifiers: A from a static, unrestricted entity, B from a static, restricted one, and C from a non-static, unrestricted one. For an attribute of a static entity, the present first branch keeps only A; under the new predicate B fails on the restriction and C fails on the static requirement, so again only A remains. For an attribute of an ordinary entity, the present last branch keeps A and C, and the new predicate, with the static requirement off, keeps the same two. For an object that is not an attribute, both versions return all three.

The custom client cases hold up in the same way. An object that is not an ICustomObject gives null from the helper, so identifiers are offered and sibling suggestions are considered as long as the parent is not an ESpace. An ICustomObject with no client parent also gives null and behaves alike, as it does now. Only an object with an actual client yields a non-null result, which suppresses identifiers and the record placeholder and points the structure search at that client.

Tests should pin down the three identifier cases with a mix like A, B and C, including the resulting order, since the sort now sits after a conditional filter. They should also cover an object inside a custom client, checking that it gets no identifiers or record placeholder and only that client's structures, and an ICustomObject outside any client, which is the case most easily broken if someone later simplifies the helper to a plain type check.

@@ -122,6 +122,13 @@
         }
 
         /// <summary>
+        /// Returns the custom client that contains obj, or null when obj is not inside one.
+        /// </summary>
+        private static AbstractObject GetEnclosingCustomClient(Interfaces.IObject obj) {
+            return obj is Interfaces.ICustomObject customObj ? (AbstractObject) (object) CustomClient.GetCustomClientParent(customObj) : null;
+        }
+
+        /// <summary>
         /// IsSubclassOf is strict, so this yields structures only when TypeClass is a proper base
         /// of AbstractStructure. If TypeClass is AbstractStructure itself, the result is empty.
         /// </summary>
@@ -131,9 +138,9 @@
                 IEnumerable<TypeClass> types;
                 // Inside a custom client, structures come from that client's subtree instead of
                 // the whole eSpace.
-                var customClient = obj is Model.Interfaces.ICustomObject theCustomObj ? CustomClient.GetCustomClientParent(theCustomObj) : null;
+                var customClient = GetEnclosingCustomClient(obj);
                 if(customClient != null) {
-                    types = ((AbstractObject) (object) customClient).GetAllChildrenOfType<AbstractStructure>().Cast<TypeClass>();
+                    types = customClient.GetAllChildrenOfType<AbstractStructure>().Cast<TypeClass>();
                 } else {
                     types = eSpace.GetAllChildrenOfType<AbstractStructure>().Cast<TypeClass>();
                 }
@@ -165,30 +172,17 @@
         /// entities not restricted in queries.
         /// </summary>
         private static IEnumerable<TypeClass> GetEntityIdentifierTypesForSuggestions(AbstractObject obj) {
-            var isCustomClient = obj is Model.Interfaces.ICustomObject theCustomObj && CustomClient.GetCustomClientParent(theCustomObj) != null;
+            var isCustomClient = GetEnclosingCustomClient(obj) != null;
             var eSpace = obj.OwnerESpace;
             if (typeof(EntityIdentifierType).IsSubclassOf(typeof(TypeClass)) && !isCustomClient) {
-                var entityAttribute = obj as AbstractEntityAttribute;
-
-                if (entityAttribute is { } && entityAttribute.GetParent().IsStaticEntity) {
-                    return eSpace
-                        .GetAllChildrenOfType<EntityIdentifierType>()
-                        .Where(entityId => entityId.Parent.IsStaticEntity && !entityId.Parent.IsRestrictedInQueries)
-                        .Cast<TypeClass>()
-                        .OrderBy(type => type);
-                } else if(entityAttribute == null) {
-                    return eSpace
-                        .GetAllChildrenOfType<EntityIdentifierType>()
-                        .Cast<TypeClass>()
-                        .OrderBy(type => type);
-                }
-                else {
-                    return eSpace
-                        .GetAllChildrenOfType<EntityIdentifierType>()
-                        .Where(entityId => !entityId.Parent.IsRestrictedInQueries)
-                        .Cast<TypeClass>()
-                        .OrderBy(type => type);
-                }
+                IEnumerable<EntityIdentifierType> identifiers = eSpace.GetAllChildrenOfType<EntityIdentifierType>();
+
+                if (obj is AbstractEntityAttribute entityAttribute) {
+                    var onlyStaticEntities = entityAttribute.GetParent().IsStaticEntity;
+                    identifiers = identifiers.Where(entityId => (!onlyStaticEntities || entityId.Parent.IsStaticEntity) && !entityId.Parent.IsRestrictedInQueries);
+                }
+
+                return identifiers.Cast<TypeClass>().OrderBy(type => type);
             }
 
             return Enumerable.Empty<TypeClass>();
@@ -201,7 +195,7 @@
         /// </summary>
         private static IEnumerable<AbstractType> GetOtherSuggestions(AbstractObject obj, bool showListType, bool showRecordType) {
             var eSpace = obj.OwnerESpace;
-            var isCustomClient = obj is Model.Interfaces.ICustomObject theCustomObj && CustomClient.GetCustomClientParent(theCustomObj) != null;
+            var isCustomClient = GetEnclosingCustomClient(obj) != null;
 
             if (showListType && typeof(TypeClass).IsAssignableFrom(typeof(ListType))) {
                 // virtual _UnknownList type
@@ -233,7 +227,7 @@
             AbstractObject parent = obj.AsAbstractObject.GetParent();
 
             // Client actions have no parent and it's not possible to find children suggestions in them
-            if(!(obj is Model.Interfaces.ICustomObject theCustomObj && CustomClient.GetCustomClientParent(theCustomObj) != null) && !(parent is ESpace)) {
+            if(GetEnclosingCustomClient(obj) == null && !(parent is ESpace)) {
                 // Suggestions from every scope are gathered first, then sorted together under a
                 // single header.
                 List<PredefinedValue> suggestions = new List<PredefinedValue>();
